Setting DisplayOnly to true on the person panel greys out every input, so an operator viewing a third party cannot select the phone number, reference or any address line, and has to retype them elsewhere. Setting it back to false leaves the inputs disabled, so a panel shown for viewing can never be edited again. Display-only should still prevent changes and keep the fields out of the tab order, but let their text be selected and copied. It should be fully reversible. In either mode, a right-click on the panel background should offer copying the whole name and address at once.

The DisplayOnly setter passes the value to the base class, reads the property back, and calls disableControls only when the result is true. There is no branch for false. The comment above the condition says as much: the branch only disables. So the property accepts both values, but the inputs only ever react to one of them.

The second problem is in how disableControls does its work. It sets Enabled to false on eight text boxes and on the title combo. A disabled text box takes no focus and no mouse input, so its text cannot be selected, let alone copied. It also cannot be scrolled, which means an address line longer than its box cannot be read to the end. That is a poor fit for a mode whose whole purpose is reading.

For the text boxes the right tool is ReadOnly. It blocks typing, cutting and pasting, but leaves selection, copying and horizontal scrolling alone. The visible effect is that the text is drawn in the normal colour on a grey background rather than greyed out, which suits a reading view. The standard edit menu on each box also starts working, so copying a single field needs no further code.

ReadOnly alone would change one thing I want to keep. Disabled boxes are skipped by the Tab key, whereas read-only ones are not, so a form with a display-only panel would suddenly gain eight stops. I therefore set TabStop to the opposite of the display-only state. The mouse still reaches the boxes. The cost is that a keyboard user cannot tab into them, but that is already so with disabled boxes, and I prefer not to alter keyboard flow here.

The title is the exception. A Windows Forms combo box has no read-only state, so titleComboBox keeps using Enabled, now set in both directions. Swapping it for a text box in display-only mode would mean a second control to keep in step, which is too much for a short word. The title can still be copied as part of the whole address, which covers the practical need.

Making the change reversible calls for one method that applies the current state, instead of a pair of enable and disable methods. Two lists of nine controls would drift apart the first time somebody adds a field. With applyDisplayOnly there is a single array of text boxes and a single loop, and the boolean decides which way each property goes.

When to call it needs some care. Today, assigning false never touches a control. If I applied the state on every assignment, a base constructor that assigns false through the virtual property would reach the text boxes before they exist. I doubt the base does that, but there is no reason to introduce the risk. So the setter remembers the earlier state and applies the new one when either is true. Assigning true behaves as a trigger every time, as it does now, and false acts only when there is something to undo.

Take a panel with phone "01234 567890" and DisplayOnly set to true and then to false. Under the present lines phoneText.Enabled becomes false on the first assignment and stays false after the second. Under the new lines phoneText.Enabled is never touched; ReadOnly goes to true and back to false, TabStop goes to false and back to true, and the combo is disabled and then enabled again. While display-only is on, the number can be selected and copied.

Selecting fields one by one is still tedious for the commonest use, which is probably putting an address into a letter or another window. The address is spread over five boxes plus a name and a title, so no single selection can cover it. A Copy address command on a context menu solves that without finding room for a button. I attach the menu to the panel rather than to the text boxes, because a custom menu on a box would replace the standard one and take away its Copy entry. Right-clicks on the captions, and on the disabled combo, fall through to the panel, so the target is generous.

The copied block puts title and name on the first line and then each address row on its own line, trimmed, with blank rows left out. With title "Mrs", name " A. Sample ", address rows "1 High Street", "", "Leeds", "" and "LS1 1AA", the block is four lines: "Mrs A. Sample", "1 High Street", "Leeds" and "LS1 1AA". If the name is blank the title is left out too, since a line reading only "Mrs" is no use on an envelope. Phone and reference stay out because they are not part of a postal address. I considered joining suburb, state and postcode when the Australian captions are in force, but following the rows on screen is easier to predict.

An empty form needs handling, because Clipboard.SetText rejects an empty string with an exception. The menu's Opening event works out the block and enables the command only when there is something in it. Doing this at opening time avoids listening to changes on every box, and it is always right, because the command has no shortcut key that could run it without opening the menu.

The clipboard is shared with every other program, so a copy can fail while another process holds it open. SetText reports that as an ExternalException. Letting it escape from a click handler would be out of proportion to a failed copy, so I catch exactly that type and show a short message box. The user can then simply try again.

The menu belongs to the component container, so it should be released along with the panel. The container is created next to the other controls, before the menu that takes it as a constructor argument. I still have to check that the class disposes its container, and also what the base DisplayOnly setter does: if it disables the whole panel, the text boxes would remain unselectable whatever their own ReadOnly says. The comment at the top of the file says that true disables the inputs, so it has to describe the new behaviour.

A test should set DisplayOnly to true and check that each text box is ReadOnly, out of the tab order and still Enabled, with the combo disabled; then set it to false and check that all of that is undone. Assigning false to a fresh panel should leave everything editable, and assigning true twice should match assigning it once. For the address, the cases worth pinning are a blank row in the middle, a title without a name, and a completely empty form, where the command must be disabled when the menu opens.

@@ -3,8 +3,10 @@
  * fields into the text boxes and the title combo, and its getter writes the trimmed box contents
  * back into that same PersonInfo and returns the wrapper. The wrapper is kept by reference, so
  * reading ThirdParty changes the object that was set. The getter needs a prior set; without one it
- * shows a message box and returns null. Setting DisplayOnly to true disables the inputs, and a
- * configuration flag chooses the captions of the later address rows.
+ * shows a message box and returns null. Setting DisplayOnly to true makes the text boxes read-only
+ * and disables the title combo; setting it back to false makes them editable again. A context menu
+ * on the panel copies the name and address as one block. A configuration flag chooses the captions
+ * of the later address rows.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,8 @@
 		private System.Windows.Forms.Label townLabel;
 		private System.Windows.Forms.Label streetLabel;
 		private System.Windows.Forms.Label firstNameLabel;
+		private System.Windows.Forms.ContextMenuStrip copyAddressMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyAddressItem;
 		#endregion
 
 		/// <summary>
@@ -123,12 +127,14 @@
 			}
 			set
 			{
+				bool wasDisplayOnly = DisplayOnly;
+
 				base.DisplayOnly = value;
 
-				// The property is read back after the base set. This branch only disables; setting
-				// false does not re-enable the inputs.
-				if (DisplayOnly)
-					disableControls();
+				// The property is read back after the base set. Setting false only touches the
+				// inputs when there is a display only state to undo.
+				if (DisplayOnly || wasDisplayOnly)
+					applyDisplayOnly();
 			}
 		}
 		#endregion
@@ -142,21 +148,74 @@
 		}
 
 		/// <summary>
-		/// disable controls
-		/// </summary>
-		private void disableControls()
-		{
-			//disable contact controls
-			this.nameText.Enabled               = false;
-			// Each input box and the title combo is disabled; the captions are left unchanged.
-			this.phoneText.Enabled              = false;
-			this.titleComboBox.Enabled          = false;
-			this.referenceText.Enabled          = false;
-			this.address1Text.Enabled           = false;
-			this.address2Text.Enabled           = false;
-			this.address3Text.Enabled           = false;
-			this.address4Text.Enabled           = false;
-			this.address5Text.Enabled           = false;
+		/// switch the inputs between display only and editing
+		/// </summary>
+		private void applyDisplayOnly()
+		{
+			bool displayOnly = DisplayOnly;
+
+			TextBox[] inputs = new TextBox[] {
+				nameText, referenceText, phoneText,
+				address1Text, address2Text, address3Text, address4Text, address5Text };
+
+			// Read-only boxes still let their text be selected and copied. They leave the tab
+			// order, as disabled boxes would.
+			foreach (TextBox input in inputs)
+			{
+				input.ReadOnly = displayOnly;
+				input.TabStop  = !displayOnly;
+			}
+
+			// A combo box cannot be read-only, so the title is disabled instead.
+			titleComboBox.Enabled = !displayOnly;
+		}
+
+		/// <summary>
+		/// build the name and address as one block of text, leaving out blank rows
+		/// </summary>
+		private string getAddressBlock()
+		{
+			string name = nameText.Text.Trim();
+
+			// A title without a name is of no use, so it is only added to a name.
+			if (name.Length > 0)
+				name = (titleComboBox.Title + " " + name).Trim();
+
+			string[] lines = new string[] {
+				name, address1Text.Text.Trim(), address2Text.Text.Trim(),
+				address3Text.Text.Trim(), address4Text.Text.Trim(), address5Text.Text.Trim() };
+
+			string block = "";
+			foreach (string line in lines)
+			{
+				if (line.Length > 0)
+					block += (block.Length > 0 ? Environment.NewLine : "") + line;
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// offer the copy only when there is something to copy
+		/// </summary>
+		private void copyAddressMenu_Opening(object sender, CancelEventArgs e)
+		{
+			copyAddressItem.Enabled = getAddressBlock().Length > 0;
+		}
+
+		/// <summary>
+		/// copy the name and address to the clipboard
+		/// </summary>
+		private void copyAddressItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(getAddressBlock());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				System.Windows.Forms.MessageBox.Show("The address could not be copied");
+			}
 		}
 
 		#region Component Designer generated code
@@ -202,6 +261,9 @@
 			this.townLabel = new System.Windows.Forms.Label();
 			this.streetLabel = new System.Windows.Forms.Label();
 			this.firstNameLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.copyAddressMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyAddressItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// titleComboBox
@@ -379,8 +441,21 @@
 			this.firstNameLabel.Text = "Name";
 			this.firstNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// copyAddressMenu
+			// 
+			this.copyAddressMenu.Items.Add(this.copyAddressItem);
+			this.copyAddressMenu.Name = "copyAddressMenu";
+			this.copyAddressMenu.Opening += new System.ComponentModel.CancelEventHandler(this.copyAddressMenu_Opening);
+			// 
+			// copyAddressItem
+			// 
+			this.copyAddressItem.Name = "copyAddressItem";
+			this.copyAddressItem.Text = "Copy address";
+			this.copyAddressItem.Click += new System.EventHandler(this.copyAddressItem_Click);
+			// 
 			// PersonThirdPartyTypeRenderer
 			// 
+			this.ContextMenuStrip = this.copyAddressMenu;
 			this.Controls.Add(this.titleComboBox);
 			this.Controls.Add(this.address1Text);
 			this.Controls.Add(this.label1);
